When one of the four Generalumkehr operations of BUSchluesselService fails, the caller gets null instead of a result. The real cause only reaches the trace, and a caller that reads Value then fails with an unrelated null reference error. A missing context or param is hidden in the same way.

A failed check or conversion should reach the caller as the original exception and still be traced. A missing argument should be raised directly as the caller's mistake, without a trace entry. Successful calls must return exactly what they return today. The comments describing the null contract need to match.

All four public methods share one shape. The guards, the creation of the business object and the call on it sit together in one try block. The catch block takes every Exception, passes it to ServerTrace and ends normally, so control falls through to `return null`. The existing comments describe this as the contract and tell callers to check the returned reference before they read Value.

The cause is that the catch block treats tracing as if it were handling. Writing an exception to the trace does not give the caller an answer, yet the method completes as though the call had ended properly. The only sign of failure is a null reference, which carries no type, no message and no hint at which step went wrong.

That matters here because the results are posting keys and a yes/no answer about a general reversal. A caller that needs the converted key cannot sensibly continue without it. If it forgets the null check, it fails on Value with a NullReferenceException that points at the caller's own line. If it does check, it still cannot say why the conversion failed, because that knowledge exists only in the server trace.

The guards make this worse. Because they stand inside the try block, a null context or param is caught by the method that has just detected it. The comment in IsGeneralumkehr says so openly: the argument error is traced and turned into a null return rather than thrown to the caller. A guard whose exception never leaves the method does not protect anyone from a wrong call.

I therefore want two things in each method. The two guards run before the try block, so their exception goes straight to the caller. The catch block keeps its ServerTrace call and then rethrows with a bare `throw;`. With that, no path leads past the try statement any more, so the final `return null` has no purpose and goes away along with the comments that explain it.

Take SetGeneralumkehr with a valid context and a null param. Today the second guard throws, the catch block traces the exception and the method returns null; a caller that writes `.Value` straight after the call gets a NullReferenceException. With the new lines the same guard throws outside the try block, so the caller receives the guard's own exception, raised for "param", and nothing is written to the trace.

Now take a valid call to SetGeneralumkehr with key 105. According to the present comment, keys of 100 and above come back unchanged, so the result carries 105. The new lines make the same call on the business object with the same arguments and return its result object as it is, so the caller still gets 105. If the business object throws an InvalidOperationException instead, today's caller sees null, while the new caller sees that InvalidOperationException after it has been traced.

The comment in IsGeneralumkehr suggests another route, since it mentions that BuchungsstammdatenService always returns a result object. I decide against copying that. A result object made up after a failure has to hold some Value, and for a bool the default is false. A caller that does not look any further would read this as "no Generalumkehr", which is a wrong business answer and harder to notice than null. For the three methods that return a short, the default 0 would pass for a key in the same way.

I also consider wrapping the exception in a new one that names the operation. That would change the exception type a caller sees and push the real cause down into InnerException, while the method name already appears in the stack trace. A bare `throw;` passes on the same exception object with its type and message, which `throw ex;` would also do, but only by resetting the stack trace to this method.

Moving the guards has one side effect that I accept on purpose: a missing argument no longer leaves an entry through this ServerTrace call. The caller now learns about it directly, and the trace is left for failures that happen while the work is being done. Creating the business object stays inside the try block, so an exception from that step is still traced, and is now rethrown as well.

The difference is noticeable for callers. FibuBuchungsmaschineService and FibuCheckService both hold an IBUSchluesselService in a property, and the method signatures they use stay the same, so they compile as before. If either of them tests a result for null, that branch probably no longer runs after a failure and the exception moves further up instead. Whether something above them handles it suitably still has to be checked before this is released.

The descriptions have to follow the behaviour. The header comment says that null is returned on any exception, which becomes false. I also put the failure contract into the class documentation and give each of the four methods an exception entry, in German like the summaries already there. The remarks about the kwSetGU and kwDelGU offsets and about the tens digit are still useful, so they move next to the call whose result they describe.

The fix has to cover all four methods together. They take the same parameters, and a caller may well use IsGeneralumkehr first and one of the conversions afterwards. If one of them threw while another still returned null, every caller would need both kinds of failure handling, and that would be more awkward than the present state. For the same reason I keep the four bodies in the same shape, which also makes a deviation easy to spot.

Tests should pin down, for each method, that a null context and a null param each raise an exception instead of returning null. A further case should let a dependency fail during the work and assert that exactly this exception instance arrives at the caller and that it was traced once. On the success side, a key of 100 or above passed to SetGeneralumkehr should come back unchanged, so that the new failure handling is shown to leave ordinary results alone.

@@ -3,7 +3,8 @@
  * dependencies come in through the injection constructor and are checked for null there, so a
  * missing service fails at construction rather than on a call. Each public method checks its
  * arguments, creates a new business object with those services and returns that object's result
- * directly. On any exception it traces the exception and returns null instead of a result object.
+ * directly. A missing argument is thrown before any work starts. An exception during the work is
+ * traced and rethrown unchanged, so a failure never comes back as a null result.
  */
 using System;
 
@@ -22,6 +23,11 @@
     /// <summary>
     /// Service für BusinessObject
     /// </summary>
+    /// <remarks>
+    /// Ein Fehler wird nie als null zurückgegeben: Ein fehlendes Argument wird sofort als Ausnahme
+    /// gemeldet, eine Ausnahme während der Verarbeitung wird protokolliert und unverändert
+    /// weitergegeben.
+    /// </remarks>
     [Service(typeof(IBUSchluesselService), AddOnDemand = true)]
     public class BUSchluesselService : ServiceBase, IBUSchluesselService
     {
@@ -53,15 +59,19 @@
         /// <param name="context">Context</param>
         /// <param name="param">Object mit Buschlüssel</param>
         /// <returns>Ja/Nein</returns>
+        /// <exception cref="Exception">
+        /// context oder param fehlt, oder die Prüfung ist gescheitert. Ein Fehler der Prüfung
+        /// wird vorher protokolliert.
+        /// </exception>
         public ServiceResultValueBase<bool> IsGeneralumkehr(Context context, BUSchluesselParams param)
         {
-            // The guards are inside the try, so a null context or param is traced and turned into
-            // a null return rather than thrown to the caller.
+            // The guards are outside the try, so a null context or param is thrown directly to the
+            // caller and is not traced as a failed check.
+            Guard.ArgumentNotNull(context, "context");
+            Guard.ArgumentNotNull(param, "param");
+
             try
             {
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentNotNull(param, "param");
-
                 BUSchluesselBusinessObject bObject = CreateBusinessObject();
                 // The business object's result object is returned as it is, so on success the
                 // caller gets a ServiceResultValueBase with Value already set.
@@ -70,11 +80,10 @@
             catch (Exception ex)
             {
                 ServerTrace(TraceCategories.Default, ex);
+                // There is no safe answer after a failure: a result with the default Value false
+                // would read as "no Generalumkehr". The caller gets the original exception.
+                throw;
             }
-            // Reached only after a caught exception. Callers must check the returned reference for
-            // null before reading Value, unlike BuchungsstammdatenService, which always returns a
-            // result object.
-            return null;
         }
 
         /// <summary>
@@ -83,23 +92,28 @@
         /// <param name="context">Context</param>
         /// <param name="param">Object mit Buschlüssel</param>
         /// <returns>BuSchlüssel mit umgesetzter Generalumkehr</returns>
+        /// <exception cref="Exception">
+        /// context oder param fehlt, oder die Umsetzung ist gescheitert. Ein Fehler der Umsetzung
+        /// wird vorher protokolliert.
+        /// </exception>
         public ServiceResultValueBase<short> SetGeneralumkehr(Context context, BUSchluesselParams param)
         {
+            Guard.ArgumentNotNull(context, "context");
+            Guard.ArgumentNotNull(param, "param");
+
             try
             {
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentNotNull(param, "param");
-
                 BUSchluesselBusinessObject bObject = CreateBusinessObject();
+                // On success the key comes back with the kwSetGU offset applied, or unchanged for
+                // keys of 100 and above.
                 return bObject.SetGeneralumkehr(context, param);
             }
             catch (Exception ex)
             {
                 ServerTrace(TraceCategories.Default, ex);
+                // Same failure contract as IsGeneralumkehr.
+                throw;
             }
-            // Same null-on-failure contract as IsGeneralumkehr. On success the key comes back with
-            // the kwSetGU offset applied, or unchanged for keys of 100 and above.
-            return null;
         }
 
         /// <summary>
@@ -108,23 +122,27 @@
         /// <param name="context">Context</param>
         /// <param name="param">Object mit Buschlüssel</param>
         /// <returns>BuSchlüssel mit gelöschter Generalumkehr</returns>
+        /// <exception cref="Exception">
+        /// context oder param fehlt, oder die Löschung ist gescheitert. Ein Fehler der Löschung
+        /// wird vorher protokolliert.
+        /// </exception>
         public ServiceResultValueBase<short> ClrGeneralumkehr(Context context, BUSchluesselParams param)
         {
+            Guard.ArgumentNotNull(context, "context");
+            Guard.ArgumentNotNull(param, "param");
+
             try
             {
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentNotNull(param, "param");
-
                 BUSchluesselBusinessObject bObject = CreateBusinessObject();
+                // On success the result carries the key with the kwDelGU offset applied.
                 return bObject.ClrGeneralumkehr(context, param);
             }
             catch (Exception ex)
             {
                 ServerTrace(TraceCategories.Default, ex);
+                // Same failure contract as IsGeneralumkehr.
+                throw;
             }
-            // Null only after a caught exception; otherwise the result carries the key with the
-            // kwDelGU offset applied.
-            return null;
         }
 
         /// <summary>
@@ -134,23 +152,28 @@
         /// <param name="context">Context</param>
         /// <param name="param">Object mit Buschlüssel</param>
         /// <returns>BuSchlüssel mit gelöschter Generalumkehr</returns>
+        /// <exception cref="Exception">
+        /// context oder param fehlt, oder die Änderung ist gescheitert. Ein Fehler der Änderung
+        /// wird vorher protokolliert.
+        /// </exception>
         public ServiceResultValueBase<short> ChangeGeneralumkehr(Context context, BUSchluesselParams param)
         {
+            Guard.ArgumentNotNull(context, "context");
+            Guard.ArgumentNotNull(param, "param");
+
             try
             {
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentNotNull(param, "param");
-
                 BUSchluesselBusinessObject bObject = CreateBusinessObject();
+                // On success the result carries the key with whichever offset applies for its
+                // tens digit.
                 return bObject.ChangeGeneralumkehr(context, param);
             }
             catch (Exception ex)
             {
                 ServerTrace(TraceCategories.Default, ex);
+                // Same failure contract as IsGeneralumkehr.
+                throw;
             }
-            // Null only after a caught exception; otherwise the result carries the key with
-            // whichever offset applies for its tens digit.
-            return null;
         }
 
 
